The meteor quadrant test repeats the same helper call and view size on four assertion lines, one per point. Adding a point means copying another line, and the boundary rules stay spread across a comment inside the method. The quadrant cases should be a table of points and expected quadrants, like the swipe rows, and should also cover the centre itself, where both boundary lines meet.

Today `MeteorQuadrantsSplitTheViewAtItsCentreWithTheLinesLeftAndLower` is a single fact. It builds a local `view` of (17.78, 10) and then makes four `Assert.Equal` calls, each with its own `MeteorPositionHelper.GetMeteorPositionQuadrant(new Vector3(...), view)`. Only the point and the expected `ScreenQuadrant` differ between them. Because everything sits in one method, the first failing assertion hides the rest. A reader also has to compare four long lines to see which point tests which rule. The swipe test in the same class already solves this shape of problem with a `[Theory]` and `InlineData` rows, so the quadrant test should follow it.

`InlineData` cannot carry a `Vector2`, so the view size cannot go in the rows. I plan to keep it once as a private static readonly field, `MeteorView`, placed up with the other shared test plumbing before `Feed`. Each row then holds only x, y and the expected quadrant. I considered a small helper method that wraps the call, but a theory removes the repetition and also reports each point on its own. A helper alone would leave the four asserts bundled.

For the expected value I will pass the quadrant's name as a string and compare it with the result's `ToString()`. The swipe theory does exactly that with `Direction`. It also keeps the public test method signature free of `ScreenQuadrant`, whose accessibility I would otherwise have to check. The float columns can take plain integer literals such as `9` and `-12`, because the swipe rows already pass integers like `25` to float parameters. The `8.89f` rows keep their suffix, so the value matches the one the current test uses.

The comment that explains the boundary rules moves from inside the method into a summary, in the way the swipe theory documents its thresholds. It keeps its claims: the centre is (8.89, 5), the vertical line counts as left, the horizontal line counts as lower, and a point outside the view still gets a quadrant. All four existing points stay as rows with their current expectations. For example, (9, 5) gives LowerRight and (-3, -12) gives LowerLeft, both now and after the change.

I am also adding one row that sharpens the boundary check. The centre (8.89, 5) lies on both lines at once, so by the stated rules it should count as left and as lower, which is LowerLeft. Today no point sits on both lines, so a helper that applied the two tie rules inconsistently would only be caught on the separate line cases. The new row pins the corner where they interact. No check is dropped or loosened: every assertion of the old fact survives as a row, and the test keeps its name, so anything that selects it by name still finds it.

@@ -20,6 +20,9 @@
 		public void OnDoubleTap(Touch touch) { seen.Add("double tap"); }
 		public void OnSwipe(Touch touch, Direction direction) { seen.Add(direction.ToString()); }
 	}
+
+	/// <summary>The view the meteor quadrant rows are split against; its centre is (8.89, 5).</summary>
+	static readonly Vector2 MeteorView = new Vector2(17.78f, 10);
 
 	/// <summary>Feeds the touch for a frame, then keeps the finger still for as many more.</summary>
 	static List<string> Feed(Touch touch, int stillFrames = 0)
@@ -79,15 +82,19 @@
 		Assert.Equal(5f, VectorHelper.distanceBetween2Positions(new Vector3(0, 0, 7), new Vector3(3, 4, -2)));
 	}
 
-	[Fact]
-	public void MeteorQuadrantsSplitTheViewAtItsCentreWithTheLinesLeftAndLower()
+	/// <summary>
+	/// The centre of the view is (8.89, 5); a point on its vertical line counts as left, one on its
+	/// horizontal line as lower, so the centre itself is lower left, and a point outside the view
+	/// still gets a quadrant.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 6, "UpperRight")]
+	[InlineData(9, 5, "LowerRight")]
+	[InlineData(8.89f, 6, "UpperLeft")]
+	[InlineData(8.89f, 5, "LowerLeft")]
+	[InlineData(-3, -12, "LowerLeft")]
+	public void MeteorQuadrantsSplitTheViewAtItsCentreWithTheLinesLeftAndLower(float x, float y, string quadrant)
 	{
-		// The centre is (8.89, 5); a point on its vertical line counts as left, one on its
-		// horizontal line as lower, and a point outside the view still gets a quadrant.
-		var view = new Vector2(17.78f, 10);
-		Assert.Equal(ScreenQuadrant.UpperRight, MeteorPositionHelper.GetMeteorPositionQuadrant(new Vector3(9, 6), view));
-		Assert.Equal(ScreenQuadrant.LowerRight, MeteorPositionHelper.GetMeteorPositionQuadrant(new Vector3(9, 5), view));
-		Assert.Equal(ScreenQuadrant.UpperLeft, MeteorPositionHelper.GetMeteorPositionQuadrant(new Vector3(8.89f, 6), view));
-		Assert.Equal(ScreenQuadrant.LowerLeft, MeteorPositionHelper.GetMeteorPositionQuadrant(new Vector3(-3, -12), view));
+		Assert.Equal(quadrant, MeteorPositionHelper.GetMeteorPositionQuadrant(new Vector3(x, y), MeteorView).ToString());
 	}
 }
